The hair-colour editing session remembers which customisation panel it belongs to, but not which player it loaded the colour from. If the panel starts showing a different player while the session is still running, nothing reloads. The old colour then gets written onto the new character every frame, and slider edits go to that character too, even though its own stored colour was never read. A session should only ever write a colour back to the player it was loaded from. A change of player behind the panel should count as a fresh session.

The session is keyed on two things today. One is the panel instance held in `_active`. The other is the frame of the last `PreUpdate`, held in `_lastFrame`. `PreUpdate` asks `HairColor.GetPlayer(pc)` for the player on every frame the panel is active, but apart from a null check it only uses it to load the stored colour. It then reloads the stored colour through `SetFrom(HairColor.Get(player))` in just two cases: when `pc != _active`, or when more than two frames have passed. After that, `PostUpdate` and `SetFromNative` each fetch the player again and write `Current` into it. Nothing ties the colour held in `_rgb` and `_intensity` to the player it came from.

That leaves a hole. Suppose the same panel is active without a break, but `HairColor.GetPlayer(pc)` returns a different player from one frame to the next. The session carries on with the old values. `PostUpdate` then calls `HairColor.Set` on the new player with the colour loaded from the previous one, and `NativeSliders.Sync` shows those stale values. The new player's own stored colour is never read, and it is overwritten within the same frame.

Here is a concrete case. Player A has a stored colour of (2, 1, 0.5), so `SetFrom` gives intensity 2 and RGB (1, 0.5, 0.25). Within two frames the panel switches to player B, whose stored colour is (0.5, 0.2, 0.1). Today no reload happens, and the first `PostUpdate` writes (2, 1, 0.5) onto B. With the fix, `PreUpdate` sees a different player and reloads. That gives intensity 1 and RGB (0.5, 0.2, 0.1), and `PostUpdate` writes back B's own (0.5, 0.2, 0.1) unchanged.

The fix is to remember the player as part of the session, in a `_player` field set next to `_active`. The test in `PreUpdate` gains a third case, so a different player counts as a new session just like a different panel does. I'll also update the comment above that test, because its list of reasons is no longer complete. `EndSession` clears `_player` along with the rest of the state.

An alternative would be to keep reusing the session values and simply not write them to the new player. That would leave the sliders showing a colour unrelated to the player on screen. Reloading matches what the file already does for a new panel or a gap. It is the behaviour the existing comment asks for: the stored colour is reloaded instead of reusing stale values.

Reloading in `PreUpdate` isn't quite enough on its own. `SetFromNative` runs from slider callbacks between `PreUpdate` and `PostUpdate`, and it currently writes to whatever `HairColor.GetPlayer(_active)` returns at that moment. If the player changes in that window, a slider edit would again land on a player whose colour the session never loaded. So I'll add one private helper that returns the session's player only if two things hold: the panel is the active one, and it still reports that same player. Both `PostUpdate` and `SetFromNative` will go through this helper. `PostUpdate` keeps its panel-active and `NativeSliders.IsReplaced` checks. The `pc != _active` check moves into the helper, so none of the conditions are lost.

In `SetFromNative` I'll check the player before touching `_rgb` and `_intensity`, not after. Today the values are updated even when no player is available, and the write is skipped. With the new rule, an edit that arrives while the panel shows no player, or a different one, is simply ignored. The next `PreUpdate` either keeps the same session or reloads it. After that, `PostUpdate` calls `Sync`, which puts the sliders back to the session values. That is better than keeping half-applied values that belong to nobody. The only change a caller would notice is that these mismatched edits no longer change the held colour. `NativeSliders` keeps calling `SetFromNative(rgb, intensity)` with the same signature. The `MinBrightness` and `MaxBrightness` constants it reads stay as they are.

For comparing players I'll use the Unity equality operators, as the file already does with `pc != _active`. Suppose the old player object has been destroyed and a new one takes its place. Unity equality then treats them as different, so the session reloads, and the stale reference does not match. The field's type is probably `Player`, since that is presumably what `HairColor.GetPlayer` returns and what `HairColor.Get` and `HairColor.Set` accept. The helper returns the stored field rather than the freshly fetched value, so it does not depend on the exact return type beyond the equality check. `CustomActive` can stay as it is. It is read during the panel's own Update, after `PreUpdate` has already either kept or reloaded the session for that frame, so it never sees a session paired with the wrong player for longer than that.

Edge cases: a null player still makes `PreUpdate` return before anything changes, as it does now. So a frame with no player doesn't reset `_player`, and the gap check handles a longer absence. Re-entering with the same panel and the same player within two frames keeps the session untouched, so ongoing edits are not lost when nothing has changed. The two-frame gap and the -100 sentinel keep their meaning, and `EndSession` still forces the next `PreUpdate` to start fresh.

A test should pin down three things. First, a player switch on the same panel within two frames reloads the new player's stored colour, and the first `PostUpdate` writes that colour rather than the previous player's, using the (2, 1, 0.5) then (0.5, 0.2, 0.1) example. Second, a `SetFromNative` call while the panel reports a different player leaves both players' stored colours unchanged. Third, the same panel and same player across consecutive frames keep an edited intensity such as 0.5 without reloading.

@@ -2,7 +2,9 @@
  * Holds one hair-colour editing session for the customisation panel. PreUpdate runs before the
  * panel's Update; it starts or renews the session and loads the player's stored colour. PostUpdate
  * writes the edited colour back and refreshes the sliders, and SetFromNative takes slider edits in
- * between. The colour is kept as RGB plus a separate intensity.
+ * between. The colour is kept as RGB plus a separate intensity. A session belongs to one panel
+ * and one player: the colour is only written back to the player it was loaded from, and a
+ * different player behind the same panel starts a new session.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     internal const float MaxBrightness = 2f;
 
     private static PlayerCustomizaton _active;
+    /// <summary>
+    /// The player whose stored colour was loaded into this session. Edits are only written back
+    /// to this player, so a colour loaded from one character is never stamped onto another.
+    /// </summary>
+    private static Player _player;
     /// <summary>
     /// -100 makes the two-frame gap check fail until PreUpdate first runs.
     /// </summary>
@@ -37,17 +44,31 @@
         return pc.isActiveAndEnabled;
     }
 
+    /// <summary>
+    /// Returns the session's player while <paramref name="pc"/> is the active panel and still
+    /// shows that same player; otherwise null, so nothing is written to the wrong character.
+    /// </summary>
+    private static Player SessionPlayer(PlayerCustomizaton pc)
+    {
+        if (pc == null || pc != _active || _player == null) return null;
+        var player = HairColor.GetPlayer(pc);
+        if (player == null || player != _player) return null;
+        return _player;
+    }
+
     internal static void PreUpdate(PlayerCustomizaton pc)
     {
         if (!PanelActive(pc)) return;
         var player = HairColor.GetPlayer(pc);
         if (player == null) return;
 
-        // A different panel or a gap of more than two frames counts as a new session, so the
-        // stored colour is reloaded instead of reusing stale values.
-        if (pc != _active || Time.frameCount - _lastFrame > 2)
+        // A different panel, a different player behind the same panel, or a gap of more than two
+        // frames counts as a new session, so the stored colour is reloaded instead of reusing
+        // stale values or writing them onto another character.
+        if (pc != _active || player != _player || Time.frameCount - _lastFrame > 2)
         {
             _active = pc;
+            _player = player;
             NativeSliders.Ensure(pc);
             SetFrom(HairColor.Get(player));
         }
@@ -57,8 +78,8 @@
 
     internal static void PostUpdate(PlayerCustomizaton pc)
     {
-        if (pc != _active || !PanelActive(pc) || !NativeSliders.IsReplaced(pc)) return;
-        var player = HairColor.GetPlayer(pc);
+        if (!PanelActive(pc) || !NativeSliders.IsReplaced(pc)) return;
+        var player = SessionPlayer(pc);
         if (player == null) return;
 
         HairColor.Set(player, Current);
@@ -67,16 +88,19 @@
 
     internal static void SetFromNative(Color rgb, float intensity)
     {
-        if (_active == null) return;
+        // An edit that arrives while the panel shows no player or a different one is ignored;
+        // the next PreUpdate reloads the session and PostUpdate puts the sliders back.
+        var player = SessionPlayer(_active);
+        if (player == null) return;
         _rgb = rgb;
         _intensity = Mathf.Max(MinBrightness, intensity);
-        var player = HairColor.GetPlayer(_active);
-        if (player != null) HairColor.Set(player, Current);
+        HairColor.Set(player, Current);
     }
 
     internal static void EndSession()
     {
         _active = null;
+        _player = null;
         _lastFrame = -100;
     }
 
